In the waffle decorating stage, a syrup can be swapped for another but never taken off by itself. Tapping the chosen syrup again does nothing, and the only way back to a plain waffle is the reset button, which also wipes every placed decoration. Tapping the chosen syrup again should remove it, leaving the decorations alone. After a reset, the same syrup must be choosable straight away.

SelectSyrup opens by comparing the tapped item with m_prevSyrup and returns at once when the names match. That makes sense for something the player goes on placing by hand, but syrup applies as soon as it is chosen, so a second tap on it is a natural way to say "take it off". The only code that empties the syrup sprite today is onResetButtonClick, and that handler also destroys every child of deco. A player who wants to lose the syrup alone has no way to do it.

The reset handler has a related gap. It clears the sprite url, sets m_SelectSyrup to -1 and raises m_isFirstSelectSyrup, yet it leaves m_prevSyrup pointing at the old item. Take an item named "3": it is chosen, then reset is pressed. The waffle is bare and m_SelectSyrup is -1, but tapping "3" still matches m_prevSyrup.name and returns, so the player must pick a different syrup first. If I only gave the repeat tap a new meaning, this would turn into a tap that removes a syrup that is already gone. Both paths therefore have to forget the pick in the same way.

I put the whole undo in one private method, RemoveSyrup, and call it from both places. It hides the "right" marker, drops m_prevSyrup, sets m_SelectSyrup to -1, raises m_isFirstSelectSyrup, empties the sprite and calls ResetFinish for syrup10g. The menu part matters: without it the menu would keep syrup finished on a waffle that has none, and choosing again would not send MakeFinish. A separate "no syrup" button would also work, but it needs a new scene item, while the repeat tap already reaches this method and is thrown away.

With the new lines, tapping "3" twice plays the click sound on the second tap and leaves the url empty, m_SelectSyrup at -1 and m_prevSyrup null; a third tap gets past the name check and is treated as a fresh choice. Tapping "3" and then "5" never enters the branch, so swapping is untouched. Reset followed by "3" now gets past the check as well. If reset is pressed with no syrup chosen, the null check skips the marker and the rest just writes the cleared values again. In the reset handler, the syrup entry is now cleared in the menu ahead of the other three, which should not matter since each call names its own entry.

Candy, fruit and sprinkles keep ignoring repeat picks, since those choices arm placement rather than apply anything. A test should pin down the double tap, the third tap, and reset followed by the same syrup, and should check that the children of deco survive a syrup removal. One thing still to check in the scene is that each item fires its callback once per tap, because a doubled call used to be harmless and would now undo the choice.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// Last chosen item per kind, used to hide its "right" marker on the next choice and to
-		/// ignore a repeat pick with the same name.
+		/// ignore a repeat pick with the same name; a repeat pick of the syrup takes it off instead.
 		/// </summary>
 		private GameObject  m_prevSprincle = null;
 		private GameObject  m_prevCandy = null;
@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// Each is cleared by the first placement or syrup choice of its kind, so MakeFinish is
-		/// sent once per kind; the reset handler sets them again.
+		/// sent once per kind; the reset handler sets them again, and taking the syrup off sets
+		/// the syrup one again.
 		/// </summary>
 		private bool m_isFirstCreateSprincle = true;
 		private bool m_isFirstCreateCandy = true;
@@ -214,21 +215,38 @@
 			{
 				Destroy(deco.transform.GetChild(i).gameObject);
 			}
-			syrup.GetComponent<DynamicAsset>().url = string.Empty;
+			RemoveSyrup();
 
 			if(menuLayer!=null){
 				menuLayer.ResetFinish(MenuLayer.sprincles20g);
 				menuLayer.ResetFinish(MenuLayer.candies50g);
-				menuLayer.ResetFinish(MenuLayer.syrup10g);
 				menuLayer.ResetFinish(MenuLayer.fruits50g);
 			}
-			// The first-time flags are set again, so the next placement or syrup choice sends
-			// MakeFinish anew.
+			// The first-time flags are set again, so the next placement sends MakeFinish anew;
+			// RemoveSyrup does the same for the syrup.
 			m_isFirstCreateCandy = true;
 			m_isFirstCreateFruits = true;
 			m_isFirstCreateSprincle = true;
+		}
+
+		/// <summary>
+		/// Takes the syrup off the waffle and forgets the choice, so that any syrup, including the
+		/// one just removed, can be chosen next. Placed decorations are not touched.
+		/// </summary>
+		private void RemoveSyrup()
+		{
+			if (m_prevSyrup != null)
+			{
+				m_prevSyrup.transform.Find("right").gameObject.SetActive(false);
+				m_prevSyrup = null;
+			}
+			m_SelectSyrup = -1;
 			m_isFirstSelectSyrup = true;
-			m_SelectSyrup = -1;
+			syrup.GetComponent<DynamicAsset>().url = string.Empty;
+
+			if(menuLayer!=null){
+				menuLayer.ResetFinish(MenuLayer.syrup10g);
+			}
 		}
 
 		/// <summary>
@@ -636,12 +654,15 @@
 			
 		/// <summary>
 		/// Same checks as SelectCandy, but the choice applies at once by setting the syrup sprite;
-		/// no placement is armed and no touch guide is shown.
+		/// no placement is armed and no touch guide is shown. Picking the current syrup again takes
+		/// it off.
 		/// </summary>
 		public void SelectSyrup(GameObject go)
 		{
 			if (m_prevSyrup != null && m_prevSyrup.name == go.name)
 			{
+				AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button, 1.0f, 0.0f);
+				RemoveSyrup();
 				return;
 			}
 			Debug.Log("======OnClickCallback");
